The RP module's pauses are hard-wired. The Pointer waits 0.4 s at the target before sending RP and another 0.4 s before heading back. The no-target path waits 0.1 s. These waits also ignore the game speed, while the Pointer's travel speeds up with it. At a faster game speed the cycle is mostly dead waiting.

Level designers should be able to set each of the three waits per module. There should also be an opt-in way to make the waits follow the game speed the same way the movement does. With no configuration, today's timing must stay exactly as it is.

The activate cycle in Update has two kinds of timing. The Pointer's travel is driven by `Vector2.MoveTowards` with a step of `Time.smoothDeltaTime * Var.speed / 2`, so it already follows the game speed. The pauses use `timer += Time.deltaTime` against fixed literals:
- `timer > 0.4f` before `cell.SendMessage("RP")`;
- `timer > 0.4f` again before the Pointer starts back toward PointerStart;
- `timer > 0.1f` on the activate2 path, where nothing lies under PointGizmo.

None of these numbers can be changed per module, and none of them react to Var.speed.

The result is an uneven cycle. If Var.speed doubles, the outward and return trips take half as long, but the two 0.4 s waits stay the same. At higher speed settings the module spends most of its turn standing still, and the "Main Camera" sequence it feeds through StartSeq waits on it. A designer who wants a snappier or slower RP module also has no knob short of changing the code for every instance.

The module is a serialized MonoBehaviour that other code configures by setting public fields. The natural shape is therefore more public fields with inspector defaults. I plan three float fields, reachDelay, returnDelay and emptyDelay, initialised to 0.4f, 0.4f and 0.1f. Because those initialisers equal the current literals, a module that nobody touches behaves exactly as before. Unity also fills missing serialized fields on older prefabs from the field initialisers, so saved data keeps today's timing. Prefab setup code assigns Pointer, PointerStart and ActivateFX on the component and never touches timing, so that path needs nothing new.

For speed, I considered simply writing `Time.deltaTime * Var.speed / 2` into the timers, mirroring the movement step. That would silently change today's timing for every module, and the task requires the default to stay put. Instead the scaling is opt-in through a scaleDelaysWithSpeed flag plus a delayReferenceSpeed float (default 1f). At Var.speed equal to the reference, a wait lasts exactly its set seconds. At twice the reference, the timer fills twice as fast. This matches how the movement responds without hard-coding an assumption about what the "normal" Var.speed is.

To keep the three timer sites from each growing the same conditional, I route them through one small virtual method, DelayStep, which returns how much the timer advances this frame:
- plain `Time.deltaTime` when scaling is off;
- `Time.deltaTime * Mathf.Abs(Var.speed) / delayReferenceSpeed` when it is on.

It also falls back to plain `Time.deltaTime` if delayReferenceSpeed is zero or below, which avoids a division by zero or a negative timer. Mathf.Abs has both int and float overloads, so it compiles whatever numeric type Var.speed has. It also keeps the timer from running backwards, which would otherwise strand the module with `activate` set forever. All three waits use the same step, so reset behaviour is unchanged: Activate still zeroes `timer`, and the reach branch still zeroes it after sending RP.

Inspector mistakes need a guard too. A negative delay does not break anything, since `timer > -0.2f` is true on the first frame, but it is meaningless. A reference speed of zero would disable scaling through the fallback, which would be confusing. An OnValidate method clamps the delays to at least 0 and the reference speed to at least 0.01 in the editor. Runtime assignments bypass OnValidate, which is why DelayStep keeps its own guard.

Edge cases:
- A delay of 0 still needs one frame with positive deltaTime, because the comparisons stay strict `>`. That is the same shape as today.
- Var.speed of 0 does not reach any of the timers at all, because both branches sit under `Var.speed != 0`. Pausing still freezes the cycle as before.
- The switch-off handling at the bottom of Update does not touch the timer, so Switch still ends a pending cycle immediately regardless of the configured waits.
- The rp flag still ensures RP fires once per Activate, whatever reachDelay is.

Example with defaults (scaling off, delays 0.4/0.4/0.1) at 60 fps, deltaTime about 0.0167:
- At the gizmo, the timer passes 0.4 on the 25th frame after arrival (24 frames reach about 0.400, so strict `>` needs one more), just as now.
- The return wait behaves the same way.
- The empty path finishes on the 7th frame (6 frames give about 0.1002, which already exceeds 0.1, so it may even finish on the 6th depending on rounding). This is identical to the current literal.

Example with scaleDelaysWithSpeed on, delayReferenceSpeed 1 and Var.speed 2:
- DelayStep returns about 0.0333 per frame.
- The reach wait ends after about 0.2 s of real time instead of 0.4 s, and the return wait likewise.
- The Pointer's travel step at that speed is `smoothDeltaTime * 2 / 2`, one unit per second. The whole cycle now shrinks consistently as speed rises.
- With Var.speed 1 and the same settings, the waits are exactly 0.4 s again.

The comments inside Update currently state "waits 0.4 s", "another 0.4 s" and "after 0.1 s". Those become false once the values are fields, so I reword them to refer to reachDelay, returnDelay and emptyDelay. I also note that the default values are the old ones. The comment on the movement step and the one about operator precedence in the switch-off condition stay accurate, so I leave them alone.

What stays the same for callers:
- The external contract is unchanged: Activate, Switch, SetOrder, the messages RP and StartSeq, and the public fields others already set.
- Code that reads `switchOff` on this component is unaffected.
- The new public fields are additive, and the new methods do not collide with any existing message name the module handles.

Tests should pin down three things:
- With default fields, the number of frames from arrival to RP, from RP to the return starting, and on the empty path matches the old literal thresholds for a fixed deltaTime.
- With scaling enabled, doubling Var.speed halves the real-time wait, and Var.speed equal to delayReferenceSpeed reproduces the set seconds.
- A delayReferenceSpeed of 0 assigned at runtime falls back to unscaled waits rather than producing infinity or NaN in `timer`.

A fourth check is that Switch during any of the waits still ends the cycle on that frame.

@@ -45,6 +45,22 @@
     public bool PointerMoveBack;
 
     /// <summary>
+    /// Waits of the cycle, in seconds at the reference speed. reachDelay runs after the Pointer
+    /// reaches PointGizmo and before RP is sent, returnDelay runs before the Pointer heads back,
+    /// emptyDelay is the whole no-target path. The defaults are the former fixed waits.
+    /// </summary>
+    public float reachDelay = 0.4f;
+    public float returnDelay = 0.4f;
+    public float emptyDelay = 0.1f;
+
+    /// <summary>
+    /// When set, the waits shrink or grow with Var.speed the way the Pointer's travel does. At
+    /// Var.speed equal to delayReferenceSpeed they last exactly their set seconds.
+    /// </summary>
+    public bool scaleDelaysWithSpeed;
+    public float delayReferenceSpeed = 1f;
+
+    /// <summary>
     /// The order number becomes the count of all "Obj"-tagged objects in the scene.
     /// </summary>
     public virtual void DropCount() {
@@ -54,6 +70,19 @@
 		SendMessage("OrderCount", orderCounter);
 	}
 
+    /// <summary>
+    /// How much the wait timer advances this frame: plain Time.deltaTime, or scaled by Var.speed
+    /// relative to delayReferenceSpeed when scaleDelaysWithSpeed is on.
+    /// </summary>
+    public virtual float DelayStep()
+    {
+        if (!scaleDelaysWithSpeed || delayReferenceSpeed <= 0f)
+        {
+            return Time.deltaTime;
+        }
+        return Time.deltaTime * Mathf.Abs(Var.speed) / delayReferenceSpeed;
+    }
+
     // Use this for initialization
     public virtual void Start()
     {
@@ -76,13 +105,13 @@
                     Pointer.position = Vector2.MoveTowards(Pointer.position, new Vector2(PointGizmo.position.x, PointGizmo.position.y), Time.smoothDeltaTime * Var.speed / 2);
                 }
 
-                // After reaching the gizmo, the pointer waits 0.4 s before acting. The rp flag
-                // makes the message fire only once per Activate.
+                // After reaching the gizmo, the pointer waits reachDelay before acting. The rp
+                // flag makes the message fire only once per Activate.
                 if (!PointerMoveBack && Pointer.position == (Vector3)new Vector2(PointGizmo.position.x, PointGizmo.position.y))
                 {
-                    timer += Time.deltaTime;
-
-                    if (timer > 0.4f)
+                    timer += DelayStep();
+
+                    if (timer > reachDelay)
                     {
 
                         if (rp)
@@ -98,12 +127,12 @@
                         }
                     }
                 }
-                // The timer was reset when the message was sent, so the pointer waits another 0.4
-                // s before returning.
+                // The timer was reset when the message was sent, so the pointer waits returnDelay
+                // before returning.
                 if (PointerMoveBack)
                 {
-                    timer += Time.deltaTime;
-                    if (timer > 0.4f)
+                    timer += DelayStep();
+                    if (timer > returnDelay)
                     {
                         Pointer.position = Vector2.MoveTowards(Pointer.position, new Vector2(PointerStart.position.x, PointerStart.position.y), Time.smoothDeltaTime * Var.speed / 2);
                     }
@@ -119,12 +148,12 @@
                 }
 
             }
-            // The no-target path: after 0.1 s, it plays the effect and reports done, without
+            // The no-target path: after emptyDelay, it plays the effect and reports done, without
             // moving the Pointer.
             if (activate2 && Var.speed != 0)
             {
-                timer += Time.deltaTime;
-                if (timer > 0.1f)
+                timer += DelayStep();
+                if (timer > emptyDelay)
                 {
                     if (rp)
                     {
@@ -214,6 +243,17 @@
         }
     }
 
+    /// <summary>
+    /// Keeps inspector values usable: no negative waits, and a reference speed above zero.
+    /// </summary>
+    public virtual void OnValidate()
+    {
+        reachDelay = Mathf.Max(0f, reachDelay);
+        returnDelay = Mathf.Max(0f, returnDelay);
+        emptyDelay = Mathf.Max(0f, emptyDelay);
+        delayReferenceSpeed = Mathf.Max(0.01f, delayReferenceSpeed);
+    }
+
     public virtual void Main()
     {
     }
